When the calculation grid's orientation changes, subscribers to OrientationChanged are told only that something changed. The event arrives with empty arguments, and the orientation that was in force before has already been overwritten. A screen that wants to carry its existing cells over to the new layout has to keep its own copy. If several changes come close together, it cannot tell which one it is handling.

Each OrientationChanged notification should carry both the replaced orientation and the one that replaced it, instead of empty arguments. Existing subscribers must keep compiling, and when the event fires must not change.

The setter of Orientation compares the field with the incoming value, overwrites the field, and then calls OnOrientationChanged, which raises OrientationChanged with EventArgs.Empty. By the time any subscriber runs, the old orientation is gone from the object and the arguments say nothing about it. All a handler can do is read Orientation from the sender, which gives whatever the property holds at that moment.

For a grid this matters more than for most values. An orientation describes how cells are laid out, so moving from one to another is a remapping, and a remapping needs both ends. A subscriber that wants to move what it already has, instead of rebuilding from nothing, must shadow the value itself and keep that shadow in step with every notification. That is work the property can do once, because it holds both values at the moment of the change.

There is a second, quieter problem. The comment in OnOrientationChanged says the event is raised through the owner so that subscribers run on the owner's thread and not the observer's. If that hand-over is queued, which is probable but has to be checked in RaiseEventByOwner, the property can move again before the first handler runs. Even if the hand-over is synchronous, a subscriber that assigns Orientation inside its handler leaves the subscribers after it reading a newer value than the one they are being told about.

Take three distinct members of the enum and call them A, B and C. The property holds A, and the observer reports B and then C in quick succession. Today two events are raised, both with EventArgs.Empty. If the owner gets to them only after the second assignment, both handlers read C from Orientation, and neither can learn that B was ever in force or that the start was A. With the values carried in the arguments, the first event says A to B and the second says B to C, whatever Orientation returns by then. If the observer reports B while the property already holds B, the comparison fails and nothing is raised, both today and afterwards.

The obvious smaller alternative is a property on the object that remembers the previous orientation. I reject it because it suffers from the same delay: in the example above it would read B in both handlers, which is wrong for the first one. The pair has to be fixed when the change happens and travel with the notification, so an immutable arguments class is the right carrier. It holds two readonly fields and exposes them through getters only.

I also consider declaring the event with a more specific delegate type. That would be neater for new subscribers, who could skip a cast, but OrientationChanged is probably part of IEddGridOrientationProperty, which this class implements, and handlers are written against EventHandler. Changing the declared type would break them. Keeping EventHandler and passing a class derived from EventArgs leaves every existing handler compiling, and those that ignore their second parameter notice nothing. Those that want the values cast it to EddGridOrientationChangedEventArgs, and the documentation of the event has to say so, since the signature does not.

The one visible difference for old code is that the arguments are no longer the shared EventArgs.Empty instance. A handler comparing against that instance would see a different result, but I consider that very unlikely, and it is inherent in what is being asked for. EddGridBase creates the property with new EddGridOrientationProperty(this), and that call keeps working because I do not touch construction.

In the setter I read the field once into a local and use that local both for the comparison and for the arguments. If I read the field a second time after the check, another thread assigning in between could make the reported old value differ from the one that was compared. This does not make the setter atomic: two threads assigning at once can still both start from the same old value. I am not adding a lock for that, since raising events around a lock brings its own trouble and nothing here asks for it. OnObserverValueChanged keeps going through the setter, so changes from the observer and direct assignments are reported the same way.

OnOrientationChanged is private, so giving it two parameters affects only its one call in the setter. It builds the arguments and hands them to RaiseEventByOwner in the place where EventArgs.Empty stands now. The present call shows that an EventArgs value is accepted there, so a derived instance fits as well. The summary above the event currently repeats the wording of the property, speaking of getting or setting the orientation. I correct it, because that is where subscribers have to learn what the arguments contain.

A test should assign a different orientation and check that the handler receives EddGridOrientationChangedEventArgs with the replaced value in OldOrientation and the assigned one in NewOrientation. A second should assign twice from A through B to C, collect the arguments, and look at them only afterwards, expecting A to B and B to C. A third should assign the current value and expect no event. It is also worth driving one change through an observer, to pin down that this path carries the same pair.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Параметр сетки вычислений EDD.
 	/// </summary>
+	/// <remarks>
+	/// О каждой смене ориентации сообщает событие <see cref="OrientationChanged"/>, которое несет
+	/// прежнее и новое значения.
+	/// </remarks>
 	public sealed class EddGridOrientationProperty: ObservablePropertyBase, IEddGridOrientationProperty
 	{
 		/// <summary>
@@ -38,7 +42,8 @@
 		/// <param name="e">Параметры, определенные для наблюдателя.</param>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// Routed through the setter so an unchanged value raises no event.
+			// Routed through the setter so an unchanged value raises no event and a changed one is
+			// reported together with the orientation it replaces.
 			Orientation=OrientationObserver.Value;
 		}
 		/// <summary>
@@ -49,18 +54,23 @@
 			get { return _Orientation; }
 			set
 			{
+				// Read once, so the value compared is also the value reported as replaced.
+				EddGridOrientation oldOrientation=_Orientation;
 				// Enum comparison: assigning the current value again is a no-op and raises
 				// nothing.
-				if (_Orientation!=value)
+				if (oldOrientation!=value)
 				{
 					_Orientation=value;
-					OnOrientationChanged();
+					OnOrientationChanged(oldOrientation,value);
 				}
 			}
 		}
 		/// <summary>
-		/// Возвращает или устанавливает ориентацию сетки вычислений.
+		/// Происходит при изменении ориентации сетки вычислений.
 		/// </summary>
+		/// <remarks>
+		/// Аргументы события имеют тип <see cref="EddGridOrientationChangedEventArgs"/>.
+		/// </remarks>
 		public event EventHandler OrientationChanged;
 		/// <summary>
 		/// Возвращает или устанавливает наблюдателя за параметром.
@@ -75,15 +85,56 @@
 		/// <summary>
 		/// Вызывает событие <see cref="OrientationChanged"/> в потоке-владеельце.
 		/// </summary>
-		private void OnOrientationChanged()
+		/// <param name="oldOrientation">Прежняя ориентация.</param>
+		/// <param name="newOrientation">Новая ориентация.</param>
+		private void OnOrientationChanged(EddGridOrientation oldOrientation, EddGridOrientation newOrientation)
 		{
 			// Raised through the owner so subscribers run on the owner's thread, not the
-			// observer's.
-			RaiseEventByOwner(OrientationChanged,EventArgs.Empty);
+			// observer's. The arguments carry both values, because Orientation may have changed
+			// again by the time a subscriber reads it.
+			RaiseEventByOwner(OrientationChanged,new EddGridOrientationChangedEventArgs(oldOrientation,newOrientation));
 		}
 		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private EddGridOrientation _Orientation;
 	}
+	/// <summary>
+	/// Аргументы события <see cref="EddGridOrientationProperty.OrientationChanged"/>.
+	/// </summary>
+	public sealed class EddGridOrientationChangedEventArgs: EventArgs
+	{
+		/// <summary>
+		/// Создает новый объект.
+		/// </summary>
+		/// <param name="oldOrientation">Прежняя ориентация.</param>
+		/// <param name="newOrientation">Новая ориентация.</param>
+		public EddGridOrientationChangedEventArgs(EddGridOrientation oldOrientation, EddGridOrientation newOrientation)
+		{
+			_OldOrientation=oldOrientation;
+			_NewOrientation=newOrientation;
+		}
+		/// <summary>
+		/// Возвращает ориентацию, действовавшую до изменения.
+		/// </summary>
+		public EddGridOrientation OldOrientation
+		{
+			get { return _OldOrientation; }
+		}
+		/// <summary>
+		/// Возвращает ориентацию, установленную этим изменением.
+		/// </summary>
+		public EddGridOrientation NewOrientation
+		{
+			get { return _NewOrientation; }
+		}
+		/// <summary>
+		/// Прежняя ориентация.
+		/// </summary>
+		private readonly EddGridOrientation _OldOrientation;
+		/// <summary>
+		/// Новая ориентация.
+		/// </summary>
+		private readonly EddGridOrientation _NewOrientation;
+	}
 }
